The glow on a car part has three meanings: nothing, favourite, and required. The code spells each one out as a bare RGB triple next to raw shader strings, repeated wherever the glow changes. A reader has to decode the numbers to learn which state is meant, and whether emission also gets switched on has to be checked at each place. Make the glow code state its meaning directly, with each colour and the rule for switching on emission defined once. This is a readability change only: colours, timing and behaviour for parts without a mesh renderer must stay as they are.

The part communicates through its emission colour, and today that colour is written in seven SetColor calls across start-up, PrepareFav, DisableFav and the two halves of the required-window logic. Each call carries the property name "_EmissionColor" and a literal new Color. Only three colours are ever used: black for no glow, (0, 0.5, 0) for a favourite and (1, 0, 0) for a required part. Only the comments say so; at the calls themselves I have to read the numbers and infer the state from the surrounding condition.

The second awkward thing is the keyword. The green and red writes are each preceded by EnableKeyword("_EMISSION"), while the black writes are not. That is a consistent rule, but it exists only as a pattern repeated by hand. Someone who adds another glowing state by copying a black write would get a colour set on a material whose emission may still be off, and probably nothing on screen to explain it.

So I want two things: names for the three colours, and one private method that writes a glow and owns the keyword rule. The colours become private static readonly fields, because Color is a struct and cannot be a const. Being static and private, they stay out of Unity's serialisation and the inspector, so no prefab or scene data is touched.

The method, SetGlow, takes the colour to show. If there is no mesh renderer it returns. If the colour is anything other than noGlow it enables the keyword, and then it sets the emission colour. Black therefore still leaves the keyword in whatever state it was in. I do not want to disable the keyword on black, tempting as the symmetry is: the present code never does that, and it would change the material's shader state for no visible gain.

I considered an enum of glow states with a switch inside the method. It would read well at the call sites, but it brings a type and a mapping to express what three named colours already express. I also considered passing a separate boolean for the keyword, which would just push the hand-kept pattern back out to every caller. Deriving it from the colour is what makes the rule live in one place.

Comparing colours with != deserves a moment's thought, since Unity's Color comparison is approximate rather than bitwise. Here that is harmless. The three-argument constructor gives all three colours an alpha of 1, and favourite green differs from black by 0.5 in one channel while red differs by a full 1. Neither can be mistaken for noGlow.

The null check needs care. At start-up, in DisableFav and when the required window opens, the check guards nothing but the material writes, so it can move into SetGlow and the call sites shrink to a single statement. In PrepareFav and in the branch that restores the glow after the window, it also guards the favourites lookup. If I dropped it there, a part without a renderer would start calling CheckIfItemInFav and reading stealableCarAsset, which it does not do now. I keep the outer check in those two places and accept that SetGlow tests it again.

Both of those places have the same shape: a condition, a green branch and a black branch. Once the writes go through SetGlow, the branches differ only in which colour they pass, so I would rather compute a local isFavourite and choose between favouriteGlow and noGlow. The operands stay in their present order with the same short-circuiting. In PrepareFav a null carPartAsset still stops before the lookup, and in the restore branch a missing currentMinigame still stops before any GetComponent call. Splitting the long restore condition over three lines also makes it possible to see what it asks.

It is tempting to go further and have the restore branch call PrepareFav, since both decide between green and black. They are not the same question, though. The restore branch also asks whether a minigame is running and whether it is a jewelery one, and it passes carPartAsset to the lookup without a null test, whereas PrepareFav tests it first. Merging them would quietly settle that difference, and that belongs in a separate decision.

Take a favourite part as an example. Under the present lines PrepareFav enables "_EMISSION" and sets (0, 0.5, 0). Under the new ones isFavourite is true, SetGlow receives favouriteGlow, sees that it is not noGlow, enables the same keyword and sets the same (0, 0.5, 0). Then take a part that is not a favourite: today it gets (0, 0, 0) and no keyword call, and afterwards isFavourite is false, noGlow is passed, the keyword step is skipped and (0, 0, 0) is written.

The required window follows the same path. On the first frame it is open, requiredGlowOn is false, so the part turns red and the flag is set; the flag is still set even when there is no renderer, because it sits outside the null check now and remains a separate statement after the SetGlow call. When the window ends, the layer, isReqired, highlightOn and requiredGlowOn are reset around the colour choice just as they are today. Callers are unaffected too: the minigame controller calls PrepareFav(this) and DisableFav(), and both keep their signatures.

A test should pin down the keyword rule and the three colours. With a material whose emission keyword starts off, DisableFav should leave it off with black emission, and PrepareFav on a favourite should turn it on with (0, 0.5, 0). A following DisableFav should bring the colour back to black while the keyword stays on. A last case without a mesh renderer should run PrepareFav and DisableFav without an exception and without consulting the favourites, since that is the one behaviour this tidying could most easily disturb.

@@ -85,6 +85,21 @@
 	private bool requiredGlowOn;
 
 	/// <summary>
+	/// Black emission: the part shows no glow.
+	/// </summary>
+	private static readonly Color noGlow = new Color(0f, 0f, 0f);
+
+	/// <summary>
+	/// Half-strength green for a part whose config is in the favourites.
+	/// </summary>
+	private static readonly Color favouriteGlow = new Color(0f, 0.5f, 0f);
+
+	/// <summary>
+	/// Red shown while the part's required window is open.
+	/// </summary>
+	private static readonly Color requiredGlow = new Color(1f, 0f, 0f);
+
+	/// <summary>
 	/// Fraction of hp left, e.g. 100 of 400 gives 0.25.
 	/// </summary>
 	public float healthAsPercentage => currentScrewHp / screwMaxHp;
@@ -131,10 +146,7 @@
 		currentScrewHp = screwMaxHp;
 		// Emission starts black, so no glow shows until PrepareFav or the required window sets
 		// one.
-		if (meshR != null)
-		{
-			meshR.material.SetColor("_EmissionColor", new Color(0f, 0f, 0f));
-		}
+		SetGlow(noGlow);
 		if (isScrew)
 		{
 			gameObject.layer = 14;
@@ -149,24 +161,31 @@
 	{
 		if (meshR != null)
 		{
-			if (carPartAsset != null && GameController.instance.CheckIfItemInFav(carPartAsset, carDis.stealableCarAsset.name))
-			{
-				meshR.material.EnableKeyword("_EMISSION");
-				meshR.material.SetColor("_EmissionColor", new Color(0f, 0.5f, 0f));
-			}
-			else
-			{
-				meshR.material.SetColor("_EmissionColor", new Color(0f, 0f, 0f));
-			}
+			bool isFavourite = carPartAsset != null && GameController.instance.CheckIfItemInFav(carPartAsset, carDis.stealableCarAsset.name);
+			SetGlow(isFavourite ? favouriteGlow : noGlow);
 		}
 	}
 
 	public void DisableFav()
 	{
-		if (meshR != null)
-		{
-			meshR.material.SetColor("_EmissionColor", new Color(0f, 0f, 0f));
-		}
+		SetGlow(noGlow);
+	}
+
+	/// <summary>
+	/// Writes the emission colour, or does nothing when the part has no MeshRenderer. Any colour
+	/// other than noGlow also turns the emission keyword on; noGlow leaves the keyword as it was.
+	/// </summary>
+	private void SetGlow(Color glow)
+	{
+		if (meshR == null)
+		{
+			return;
+		}
+		if (glow != noGlow)
+		{
+			meshR.material.EnableKeyword("_EMISSION");
+		}
+		meshR.material.SetColor("_EmissionColor", glow);
 	}
 
 	public void RemovePart()
@@ -344,11 +363,7 @@
 		{
 			if (!requiredGlowOn)
 			{
-				if (meshR != null)
-				{
-					meshR.material.EnableKeyword("_EMISSION");
-					meshR.material.SetColor("_EmissionColor", new Color(1f, 0f, 0f));
-				}
+				SetGlow(requiredGlow);
 				requiredGlowOn = true;
 			}
 			isReqired = true;
@@ -363,15 +378,10 @@
 			isReqired = false;
 			if (meshR != null)
 			{
-				if (MinigamesContainer.instance.currentMinigame != null && !MinigamesContainer.instance.currentMinigame.GetComponent<CarDisasembleMiniGameController>().isJeweleryMinigame && GameController.instance.CheckIfItemInFav(carPartAsset, MinigamesContainer.instance.currentMinigame.GetComponent<CarDisasembleMiniGameController>().stealableCarAsset.name))
-				{
-					meshR.material.EnableKeyword("_EMISSION");
-					meshR.material.SetColor("_EmissionColor", new Color(0f, 0.5f, 0f));
-				}
-				else
-				{
-					meshR.material.SetColor("_EmissionColor", new Color(0f, 0f, 0f));
-				}
+				bool isFavourite = MinigamesContainer.instance.currentMinigame != null
+					&& !MinigamesContainer.instance.currentMinigame.GetComponent<CarDisasembleMiniGameController>().isJeweleryMinigame
+					&& GameController.instance.CheckIfItemInFav(carPartAsset, MinigamesContainer.instance.currentMinigame.GetComponent<CarDisasembleMiniGameController>().stealableCarAsset.name);
+				SetGlow(isFavourite ? favouriteGlow : noGlow);
 			}
 			highlightOn = false;
 			requiredGlowOn = false;
